Some texts in I18n contain placeholders, and the only hint is a Format1 or Format2 ending on the property name. What callers get back is the unfilled template, so each of them has to format it, supply the right number of values and convert the result to LocalizedString. Nothing checks the count, and a template can reach the screen with its braces showing. I want I18n itself to offer these texts filled in, as LocalizedString and as plain string, with the number of values checked at compile time. Existing properties, keys and results must stay unchanged.

A handful of the staking and swap texts are templates rather than finished sentences. Their properties carry a Format1 or Format2 ending that the key does not have: StakeStepFormat1Raw calls Get("StakeStep"), for instance. The number in the ending is the only statement anywhere near these members of how many values the text expects, and it is a naming convention that the compiler knows nothing about.

The consequence is that I18n stops one step short of something usable. Callers in the unstake flow take the Raw string, format it with an amount and cast the outcome to LocalizedString before handing it on. Three operations follow every lookup, and each caller must also read the digit in the name correctly. The LocalizedString half of each pair is worse off, because it wraps the template itself and offers no evident place to put a value.

An example makes the gap plain. Suppose the "StakeStep" resource reads "Step {0}"; that wording is mine, for illustration. Today StakeStepFormat1Raw gives "Step {0}", and a caller who forgets to format it shows the braces to the user. With the new members, FormatStakeStepRaw("2") gives "Step 2", and FormatStakeStep("2") gives the same words as a LocalizedString. StakeStepFormat1Raw still gives "Step {0}".

I want the arity to live in a signature, so each placeholder text gets two methods named Format plus its key. The one without a suffix returns LocalizedString and the one ending in Raw returns string, which repeats the convention the properties already follow. Ten of the eleven templates take one parameter. The "StakeSuccessfullyReleasedText2" text takes two, matching the Format2 on its property, so leaving out the second value there becomes a compile error instead of a surprise at run time.

One general method taking a key or a template and an open-ended list of values would be shorter. It would also bring back the very weakness I am trying to remove, since any number of values would compile against any text. The repetition of small explicit methods is the price of the check, and it suits a class that already spells out nearly every key as its own pair of members.

Another route is to change what the existing properties return. I rule that out. Callers already format StakeSuccessfullyReleasedTextFormat1Raw and its siblings themselves, and they need the template to keep coming back untouched. The new methods therefore sit beside the properties and read them, and nobody is forced to move. Switching the existing call sites over is sensible follow-up work, but it belongs to those classes.

Each Raw method passes the matching Raw property to string.Format rather than calling Get with the key again. These keys are already written as literals in both the attribute and the lookup, and if the copies drift apart the binding name and the displayed text refer to different entries. Going through the property means the filling code adds no further copy. It also means each call reads the current template afresh, just as a property read does.

The parameters are strings, not objects. The amounts that callers pass today go through a decimal formatter first, so the choice of digits and separators is already made before the text is filled. If the methods accepted a bare number, string.Format would apply the current culture and could print an amount differently from the rest of the screen. Asking for a string keeps that decision with the caller, and for string arguments the culture has no effect on the result. The cost is that a plain count, such as a step number, needs converting first.

The LocalizedString methods cast the filled string. That conversion is the one callers already use on their own formatted results, so I am relying on an operator that exists. The returned value is probably a fixed text which does not follow a later language change the way a FromResource value may. That is no loss against what callers build now, but it is worth a sentence in the opening comment so nobody holds on to such a value expecting it to update.

SwapInfoCopyFormat1 is the trap here. It looks like another one-value template, but its key comes from nameof, so Format1 is part of the key and not an ending added to the property name. The convention therefore says nothing about placeholders in that text, and giving it a filling method would be a guess. I leave it without one and say why in its comment. Its neighbour with the key "SwapInfoCopyFromat1" does add the ending, so it gets the pair, and its method name keeps the key's spelling exactly.

The compiler can check the caller but not the translator. If a one-value text in some language contains {1}, string.Format throws a FormatException. If a translation drops {0}, the sentence comes back without the value and nothing complains. I don't want to catch the exception and return the raw template, because that would hide a broken resource and put braces on the screen again. Behaviour for a missing entry depends on what Get returns in that case, which still has to be checked; a null template would make string.Format throw.

There is one assumption to confirm before call sites move over. Callers currently use a Format extension on the string, and I expect it to do the same as string.Format with numbered placeholders, but its definition should be read to make sure. I prefer the standard method here because its rules are known. Should the resources turn out to use another placeholder style, these methods would return the template unfilled or throw a FormatException, and a simple test would show that at once.

The new methods carry no BindingMember attribute. The attribute ties a property to a key for binding, and a method that needs values has nothing to offer there. The bindable set stays as it is, since none of the existing attributes or properties is touched. The opening comment describes only properties at present, so it has to grow to cover the methods and the rule for when a text has them.

A test should call every Raw method with a distinctive value, in each shipped language, and check that the value appears in the result and that no opening brace is left over. For the two-value text it should pass two different markers and look for both. It should also check that the LocalizedString method carries the same words as its Raw partner, and that a property such as StakeStepFormat1Raw still returns the template with its placeholder. Run over all languages, that would catch faulty translations as well as mistakes in these members.

@@ -6,6 +6,13 @@
  * where the property name adds a Format suffix, the key is written as a string literal instead.
  * Every property is expression-bodied, so each read makes a fresh call and no value is kept in
  * this part of the class.
+ *
+ * A property name that adds Format1 or Format2 to its key marks a text with that many
+ * placeholders, and the property returns the text unfilled. Each such text also has two methods
+ * named Format plus the key, which take exactly the values the text needs: one returns the filled
+ * text as a LocalizedString, the other, ending in Raw, as a plain string. The values are strings,
+ * so the caller decides how amounts and numbers are written. A filled text is built from the
+ * template as it reads at the time of the call; ask again after a language change.
  */
 namespace LorbeTo.Localization
 {
@@ -279,6 +286,23 @@
         [BindingMember("Stake90d")]
         public static string Stake90dFormat1Raw => Get("Stake90d");
 
+        /// <summary>
+        /// Returns the "Stake90d" text with its placeholder filled in, ready for display.
+        /// </summary>
+        /// <param name="value">The text that replaces {0}, already formatted for the user.</param>
+        /// <returns>The filled text as a LocalizedString.</returns>
+        public static LocalizedString FormatStake90d(string value) =>
+            (LocalizedString)FormatStake90dRaw(value);
+
+        /// <summary>
+        /// Returns the "Stake90d" text with its placeholder filled in, as a plain string. The
+        /// template comes from Stake90dFormat1Raw, so the key is not repeated here.
+        /// </summary>
+        /// <param name="value">The text that replaces {0}, already formatted for the user.</param>
+        /// <returns>The filled text.</returns>
+        public static string FormatStake90dRaw(string value) =>
+            string.Format(Stake90dFormat1Raw, value);
+
         [BindingMember(nameof(Staked))]
         public static LocalizedString Staked => LocalizedString.FromResource(nameof(Staked));
 
@@ -296,6 +320,23 @@
         public static string StakedENJFormat1Raw => Get("StakedENJ");
 
         /// <summary>
+        /// Returns the "StakedENJ" text with its placeholder filled in, ready for display. The
+        /// separate key "StakeENJ" has no placeholder suffix and so no such method.
+        /// </summary>
+        /// <param name="value">The text that replaces {0}, already formatted for the user.</param>
+        /// <returns>The filled text as a LocalizedString.</returns>
+        public static LocalizedString FormatStakedENJ(string value) =>
+            (LocalizedString)FormatStakedENJRaw(value);
+
+        /// <summary>
+        /// Returns the "StakedENJ" text with its placeholder filled in, as a plain string.
+        /// </summary>
+        /// <param name="value">The text that replaces {0}, already formatted for the user.</param>
+        /// <returns>The filled text.</returns>
+        public static string FormatStakedENJRaw(string value) =>
+            string.Format(StakedENJFormat1Raw, value);
+
+        /// <summary>
         /// The literal "StakedTooltip" drops the Format1 that the property name carries, following
         /// the same literal-key rule as Stake90d.
         /// </summary>
@@ -305,6 +346,22 @@
         [BindingMember("StakedTooltip")]
         public static string StakedTooltipFormat1Raw => Get("StakedTooltip");
 
+        /// <summary>
+        /// Returns the "StakedTooltip" text with its placeholder filled in, ready for display.
+        /// </summary>
+        /// <param name="value">The text that replaces {0}, already formatted for the user.</param>
+        /// <returns>The filled text as a LocalizedString.</returns>
+        public static LocalizedString FormatStakedTooltip(string value) =>
+            (LocalizedString)FormatStakedTooltipRaw(value);
+
+        /// <summary>
+        /// Returns the "StakedTooltip" text with its placeholder filled in, as a plain string.
+        /// </summary>
+        /// <param name="value">The text that replaces {0}, already formatted for the user.</param>
+        /// <returns>The filled text.</returns>
+        public static string FormatStakedTooltipRaw(string value) =>
+            string.Format(StakedTooltipFormat1Raw, value);
+
         [BindingMember(nameof(StakeENJ))]
         public static LocalizedString StakeENJ => LocalizedString.FromResource(nameof(StakeENJ));
 
@@ -316,6 +373,22 @@
 
         [BindingMember("StakeStep")]
         public static string StakeStepFormat1Raw => Get("StakeStep");
+
+        /// <summary>
+        /// Returns the "StakeStep" text with its placeholder filled in, ready for display.
+        /// </summary>
+        /// <param name="value">The text that replaces {0}, already formatted for the user.</param>
+        /// <returns>The filled text as a LocalizedString.</returns>
+        public static LocalizedString FormatStakeStep(string value) =>
+            (LocalizedString)FormatStakeStepRaw(value);
+
+        /// <summary>
+        /// Returns the "StakeStep" text with its placeholder filled in, as a plain string.
+        /// </summary>
+        /// <param name="value">The text that replaces {0}, already formatted for the user.</param>
+        /// <returns>The filled text.</returns>
+        public static string FormatStakeStepRaw(string value) =>
+            string.Format(StakeStepFormat1Raw, value);
 
         /// <summary>
         /// StakeSuccessfullyClaimedText, given as a literal, and StakeSuccessfullyClaimed, given by
@@ -328,6 +401,24 @@
         [BindingMember("StakeSuccessfullyClaimedText")]
         public static string StakeSuccessfullyClaimedTextFormat1Raw => Get("StakeSuccessfullyClaimedText");
 
+        /// <summary>
+        /// Returns the "StakeSuccessfullyClaimedText" text with its placeholder filled in, ready
+        /// for display.
+        /// </summary>
+        /// <param name="value">The text that replaces {0}, already formatted for the user.</param>
+        /// <returns>The filled text as a LocalizedString.</returns>
+        public static LocalizedString FormatStakeSuccessfullyClaimedText(string value) =>
+            (LocalizedString)FormatStakeSuccessfullyClaimedTextRaw(value);
+
+        /// <summary>
+        /// Returns the "StakeSuccessfullyClaimedText" text with its placeholder filled in, as a
+        /// plain string.
+        /// </summary>
+        /// <param name="value">The text that replaces {0}, already formatted for the user.</param>
+        /// <returns>The filled text.</returns>
+        public static string FormatStakeSuccessfullyClaimedTextRaw(string value) =>
+            string.Format(StakeSuccessfullyClaimedTextFormat1Raw, value);
+
         [BindingMember(nameof(StakeSuccessfullyClaimed))]
         public static LocalizedString StakeSuccessfullyClaimed => LocalizedString.FromResource(nameof(StakeSuccessfullyClaimed));
 
@@ -343,6 +434,24 @@
 
         [BindingMember("StakeSuccessfullyAddedText")]
         public static string StakeSuccessfullyAddedTextFormat1Raw => Get("StakeSuccessfullyAddedText");
+
+        /// <summary>
+        /// Returns the "StakeSuccessfullyAddedText" text with its placeholder filled in, ready for
+        /// display.
+        /// </summary>
+        /// <param name="value">The text that replaces {0}, already formatted for the user.</param>
+        /// <returns>The filled text as a LocalizedString.</returns>
+        public static LocalizedString FormatStakeSuccessfullyAddedText(string value) =>
+            (LocalizedString)FormatStakeSuccessfullyAddedTextRaw(value);
+
+        /// <summary>
+        /// Returns the "StakeSuccessfullyAddedText" text with its placeholder filled in, as a plain
+        /// string.
+        /// </summary>
+        /// <param name="value">The text that replaces {0}, already formatted for the user.</param>
+        /// <returns>The filled text.</returns>
+        public static string FormatStakeSuccessfullyAddedTextRaw(string value) =>
+            string.Format(StakeSuccessfullyAddedTextFormat1Raw, value);
 
         [BindingMember(nameof(StakeAdded))]
         public static LocalizedString StakeAdded => LocalizedString.FromResource(nameof(StakeAdded));
@@ -399,6 +508,62 @@
         [BindingMember("StakeSuccessfullyReleasedText3")]
         public static string StakeSuccessfullyReleasedText3Format1Raw => Get("StakeSuccessfullyReleasedText3");
 
+        /// <summary>
+        /// Returns the "StakeSuccessfullyReleasedText" text with its placeholder filled in, ready
+        /// for display. The methods for all three released texts stand together here.
+        /// </summary>
+        /// <param name="amount">The text that replaces {0}, already formatted for the user.</param>
+        /// <returns>The filled text as a LocalizedString.</returns>
+        public static LocalizedString FormatStakeSuccessfullyReleasedText(string amount) =>
+            (LocalizedString)FormatStakeSuccessfullyReleasedTextRaw(amount);
+
+        /// <summary>
+        /// Returns the "StakeSuccessfullyReleasedText" text with its placeholder filled in, as a
+        /// plain string.
+        /// </summary>
+        /// <param name="amount">The text that replaces {0}, already formatted for the user.</param>
+        /// <returns>The filled text.</returns>
+        public static string FormatStakeSuccessfullyReleasedTextRaw(string amount) =>
+            string.Format(StakeSuccessfullyReleasedTextFormat1Raw, amount);
+
+        /// <summary>
+        /// Returns the "StakeSuccessfullyReleasedText2" text with both placeholders filled in,
+        /// ready for display. This is the only text here that takes two values.
+        /// </summary>
+        /// <param name="firstValue">The text that replaces {0}, already formatted for the user.</param>
+        /// <param name="secondValue">The text that replaces {1}, already formatted for the user.</param>
+        /// <returns>The filled text as a LocalizedString.</returns>
+        public static LocalizedString FormatStakeSuccessfullyReleasedText2(string firstValue, string secondValue) =>
+            (LocalizedString)FormatStakeSuccessfullyReleasedText2Raw(firstValue, secondValue);
+
+        /// <summary>
+        /// Returns the "StakeSuccessfullyReleasedText2" text with both placeholders filled in, as a
+        /// plain string.
+        /// </summary>
+        /// <param name="firstValue">The text that replaces {0}, already formatted for the user.</param>
+        /// <param name="secondValue">The text that replaces {1}, already formatted for the user.</param>
+        /// <returns>The filled text.</returns>
+        public static string FormatStakeSuccessfullyReleasedText2Raw(string firstValue, string secondValue) =>
+            string.Format(StakeSuccessfullyReleasedText2Format2Raw, firstValue, secondValue);
+
+        /// <summary>
+        /// Returns the "StakeSuccessfullyReleasedText3" text with its placeholder filled in, ready
+        /// for display.
+        /// </summary>
+        /// <param name="amount">The text that replaces {0}, already formatted for the user.</param>
+        /// <returns>The filled text as a LocalizedString.</returns>
+        public static LocalizedString FormatStakeSuccessfullyReleasedText3(string amount) =>
+            (LocalizedString)FormatStakeSuccessfullyReleasedText3Raw(amount);
+
+        /// <summary>
+        /// Returns the "StakeSuccessfullyReleasedText3" text with its placeholder filled in, as a
+        /// plain string.
+        /// </summary>
+        /// <param name="amount">The text that replaces {0}, already formatted for the user.</param>
+        /// <returns>The filled text.</returns>
+        public static string FormatStakeSuccessfullyReleasedText3Raw(string amount) =>
+            string.Format(StakeSuccessfullyReleasedText3Format1Raw, amount);
+
         [BindingMember(nameof(StakeReleased))]
         public static LocalizedString StakeReleased => LocalizedString.FromResource(nameof(StakeReleased));
 
@@ -431,6 +596,24 @@
         [BindingMember("UnbondingInProgressText")]
         public static string UnbondingInProgressTextFormat1Raw => Get("UnbondingInProgressText");
 
+        /// <summary>
+        /// Returns the "UnbondingInProgressText" text with its placeholder filled in, ready for
+        /// display.
+        /// </summary>
+        /// <param name="amount">The text that replaces {0}, already formatted for the user.</param>
+        /// <returns>The filled text as a LocalizedString.</returns>
+        public static LocalizedString FormatUnbondingInProgressText(string amount) =>
+            (LocalizedString)FormatUnbondingInProgressTextRaw(amount);
+
+        /// <summary>
+        /// Returns the "UnbondingInProgressText" text with its placeholder filled in, as a plain
+        /// string.
+        /// </summary>
+        /// <param name="amount">The text that replaces {0}, already formatted for the user.</param>
+        /// <returns>The filled text.</returns>
+        public static string FormatUnbondingInProgressTextRaw(string amount) =>
+            string.Format(UnbondingInProgressTextFormat1Raw, amount);
+
         [BindingMember(nameof(Standard))]
         public static LocalizedString Standard => LocalizedString.FromResource(nameof(Standard));
 
@@ -482,7 +665,8 @@
         /// <summary>
         /// SwapInfoCopyFormat1 is built with nameof, so here Format1 is part of the key itself,
         /// unlike the literal-keyed pairs above where the suffix stays out of the key. Renaming
-        /// this property would change the key text.
+        /// this property would change the key text. As part of the key, Format1 says nothing about
+        /// placeholders here, so this pair has no filling methods.
         /// </summary>
         [BindingMember(nameof(SwapInfoCopyFormat1))]
         public static LocalizedString SwapInfoCopyFormat1 => LocalizedString.FromResource(nameof(SwapInfoCopyFormat1));
@@ -501,6 +685,24 @@
         [BindingMember("SwapInfoCopyFromat1")]
         public static string SwapInfoCopyFromat1Format1Raw => Get("SwapInfoCopyFromat1");
 
+        /// <summary>
+        /// Returns the "SwapInfoCopyFromat1" text with its placeholder filled in, ready for
+        /// display. The method name keeps the spelling of the key.
+        /// </summary>
+        /// <param name="value">The text that replaces {0}, already formatted for the user.</param>
+        /// <returns>The filled text as a LocalizedString.</returns>
+        public static LocalizedString FormatSwapInfoCopyFromat1(string value) =>
+            (LocalizedString)FormatSwapInfoCopyFromat1Raw(value);
+
+        /// <summary>
+        /// Returns the "SwapInfoCopyFromat1" text with its placeholder filled in, as a plain
+        /// string.
+        /// </summary>
+        /// <param name="value">The text that replaces {0}, already formatted for the user.</param>
+        /// <returns>The filled text.</returns>
+        public static string FormatSwapInfoCopyFromat1Raw(string value) =>
+            string.Format(SwapInfoCopyFromat1Format1Raw, value);
+
         [BindingMember(nameof(Swapped))]
         public static LocalizedString Swapped => LocalizedString.FromResource(nameof(Swapped));
 
